The login page's Remember Me and Auto Login checkboxes trigger each other's change handlers when they keep each other in sync. One click can therefore save the login settings twice. When Remember Me is unchecked while Auto Login is on, the first of those saves still carries the old username and password. Simply showing the login page, including on every open with nobody signed in, can also fire these handlers. That writes settings, and can wipe saved credentials, without any click. Each click should save once, with the final consistent state. Showing the page should only redraw the checkboxes.

Today each checkbox on the login page carries a listener that updates its own setting, redraws its own check mark text, and calls SaveLoginSettings. The Remember Me listener has a cross-update. When it is unchecked, it sets AutoLoginEnabled to false and assigns `_autoLoginToggle.isOn = false`. The Auto Login listener has the mirror step: when it is checked, it sets RememberCredentials to true and assigns `_rememberMeToggle.isOn = true`. The existing comment admits the consequence. Assigning isOn on a Unity Toggle fires that toggle's listener whenever the value actually changes, so one click runs two handlers, and each handler saves.

The trouble is the order in which this happens. Take Remember Me and Auto Login both checked, with `_savedUsername` set to "player1" and a saved password. The player unchecks Remember Me. The Remember Me listener sets RememberCredentials to false and AutoLoginEnabled to false, then assigns `_autoLoginToggle.isOn = false`. That call fires the Auto Login listener, which blanks its check mark and calls SaveLoginSettings. At that moment remember is false, auto login is false, and `_savedUsername` is still "player1". Only after control returns does the Remember Me listener clear the username and password and save a second time. Whatever SaveLoginSettings writes, it is first asked to persist a state the feature says should never exist: credentials kept with Remember Me off. The second save only repairs it afterwards.

The reverse direction is only wasteful. With both boxes off, checking Auto Login sets AutoLoginEnabled, and assigning `_rememberMeToggle.isOn = true` runs the Remember Me listener. That listener saves with both values true. Then the Auto Login listener sets the check mark a second time by hand and saves the same state again. The result is two writes for one click.

The more surprising path is in ShowLogin. Its "Restore toggle states" block assigns `_rememberMeToggle.isOn = RememberCredentials` and `_autoLoginToggle.isOn = AutoLoginEnabled`. When a toggle already matches, nothing happens. When one does not, the full handler runs. Open calls ShowLogin whenever no user is signed in, so a page that is merely being displayed can call SaveLoginSettings. If RememberCredentials is false while the checkbox still shows checked, it also clears `_savedUsername` and `_savedPassword` and forces Auto Login off. Settings probably do get changed or reloaded outside these listeners, for example on sign-out or when settings load after the page is built. Either way, redrawing a page should not be able to change or persist anything.

The root cause is that "show this value" and "the player changed this value" go through the same route. I want to separate them. Unity's Toggle already offers SetIsOnWithoutNotify, which changes the displayed state without invoking onValueChanged. I will add one method, ApplyLoginToggleVisuals. It pushes RememberCredentials and AutoLoginEnabled into both toggles without notifying and writes the matching "X" or empty check mark text. The check mark labels are locals in SetupLogin today, and the old listeners captured them in closures. To let a separate method redraw them, I will keep them in two new fields, `_rememberMeCheck` and `_autoLoginCheck`, which SetupLogin fills right after creating them.

With that in place, the click logic moves into two plain methods, OnRememberMeChanged and OnAutoLoginChanged. The listeners are wired to them the same way the buttons are wired to OnLoginClicked. Each method first settles every value. Unchecking Remember Me sets RememberCredentials and AutoLoginEnabled to false and clears both saved strings. Checking Auto Login sets AutoLoginEnabled and RememberCredentials to true. Then the method calls ApplyLoginToggleVisuals and calls SaveLoginSettings exactly once. Because the redraw never notifies, neither handler can re-enter the other. The single save always sees the final, consistent state.

Replaying the first example under the new lines: unchecking Remember Me with Auto Login on leaves RememberCredentials false, AutoLoginEnabled false, and the username and password empty. Both check marks go blank and one save follows. The intermediate write with "player1" still stored no longer happens. In the second example, checking Auto Login with both boxes off leaves both values true and both marks showing "X", with one save instead of two.

I considered the other fix the code suggests: a reentrancy flag set around the cross-assignments, with each listener returning early while it is up. That keeps the old structure but adds state that has to be reset correctly on every path. Each listener would still need to redraw the other toggle's check mark, and the ShowLogin restore would need the same flag too. A notify-free setter says what is meant directly, and one redraw method serves the click handlers, the page build and the restore alike.

The setup order changes slightly. Previously each toggle's isOn was assigned before its own listener was attached, so setup never fired anything. Now both listeners are attached first, and a single ApplyLoginToggleVisuals call after the Auto Login toggle is built sets the starting state. Since that call does not notify, the Toggle's default isOn, which is false when the component is added, never reaches a handler. The page still starts showing the persisted settings, as before.

ShowLogin keeps its credential pre-fill exactly as it is. Only the restore block becomes a call to ApplyLoginToggleVisuals, and its comment now says the restore never saves or clears anything. ShowLogin can in principle run before SetupLogin has built the toggles, so the redraw null-checks both toggles and both labels, matching the guards the old restore used. Inside a click handler, the redraw also sets the clicked toggle to the value it already holds. That is a no-op, so the Toggle's own transition is undisturbed.

Other behaviour stays the same. Unchecking Auto Login still leaves Remember Me alone. Checking Remember Me still does not turn Auto Login on. Settings are still saved on every click in either direction. The names callers use, ShowLogin, Open, Close, SetupLogin and EnsureFrozen, keep their signatures, and the dashboard's call to ShowLogin gets the same page as before. The SetupLogin summary mentions the fields it fills, so I will extend it to cover the check mark labels. The old comment about isOn firing the Auto Login listener becomes false and goes away with the code it described. The comments on saving on every change and on opting out move with the logic into the new handlers.

A test should pin down the three behaviours. Unchecking Remember Me while Auto Login is on calls SaveLoginSettings once, and at that call both flags are false and both saved strings are empty. Checking Auto Login from the all-off state calls it once, with both flags true. Calling ShowLogin when RememberCredentials disagrees with the displayed checkbox calls it zero times, leaves the saved username untouched, and leaves both check mark texts matching the settings.

@@ -29,6 +29,11 @@
 
 public partial class BankController : MonoBehaviour
 {
+    // Check mark labels of the two login checkboxes. The toggles have no graphic assigned to show
+    // their checked state, so ApplyLoginToggleVisuals writes these texts by hand.
+    private Text _rememberMeCheck;
+    private Text _autoLoginCheck;
+
     /// <summary>
     /// Makes the window visible, routes to a page and takes control away from the player; Close
     /// must undo every step done here.
@@ -163,8 +168,9 @@
     }
 
     /// <summary>
-    /// Builds the login page under parent and stores the error label, both inputs and both toggles
-    /// in fields that ShowLogin and OnLoginClicked use later. The panel stays active, so login is
+    /// Builds the login page under parent and stores the error label, both inputs, both toggles and
+    /// their check mark labels in fields that ShowLogin, OnLoginClicked and the toggle handlers use
+    /// later. The panel stays active, so login is
     /// the default visible page.
     /// </summary>
     private void SetupLogin(Transform parent)
@@ -253,30 +259,11 @@
         rmCheck.rectTransform.offsetMax = Vector2.zero;
         _rememberMeToggle = rememberMeObj.AddComponent<Toggle>();
         _rememberMeToggle.targetGraphic = rmBg;
-        // The initial state comes from the persisted setting, and the check mark text is set by
-        // hand because this toggle has no graphic assigned to show its checked state.
-        _rememberMeToggle.isOn = RememberCredentials;
-        rmCheck.text = RememberCredentials ? "X" : "";
-        _rememberMeToggle.onValueChanged.AddListener(DelegateSupport.ConvertDelegate<UnityEngine.Events.UnityAction<bool>>(new Action<bool>((val) => {
-            RememberCredentials = val;
-            rmCheck.text = val ? "X" : "";
-            // Unchecking Remember Me disables Auto Login and wipes the saved username and
-            // password, so nothing stays stored after the user opts out.
-            if (!val)
-            {
-                // turning off remember me also turns off auto login
-                AutoLoginEnabled = false;
-                // Setting isOn on a Unity Toggle fires that toggle's own listener when the value
-                // changes, so the Auto Login handler also runs here and clears its check mark and
-                // saves.
-                if (_autoLoginToggle != null) _autoLoginToggle.isOn = false;
-                _savedUsername = "";
-                _savedPassword = "";
-            }
-            // Settings are saved on every change in either direction, so the stored state always
-            // matches the checkboxes.
-            SaveLoginSettings();
-        })));
+        // The check mark text is set by hand because this toggle has no graphic assigned to show
+        // its checked state; the field lets ApplyLoginToggleVisuals redraw it later. The initial
+        // state is applied once both toggles exist.
+        _rememberMeCheck = rmCheck;
+        _rememberMeToggle.onValueChanged.AddListener(DelegateSupport.ConvertDelegate<UnityEngine.Events.UnityAction<bool>>(new Action<bool>(OnRememberMeChanged)));
         var rmLabel = CreateText(authCard.transform, "Remember Me", 11, FontStyle.Normal, TextAnchor.MiddleLeft, BankTheme.TextSecondary);
         rmLabel.rectTransform.anchorMin = new Vector2(0.13f, 0.250f);
         rmLabel.rectTransform.anchorMax = new Vector2(0.45f, 0.300f);
@@ -302,20 +289,11 @@
         alCheck.rectTransform.offsetMax = Vector2.zero;
         _autoLoginToggle = autoLoginObj.AddComponent<Toggle>();
         _autoLoginToggle.targetGraphic = alBg;
-        _autoLoginToggle.isOn = AutoLoginEnabled;
-        alCheck.text = AutoLoginEnabled ? "X" : "";
-        _autoLoginToggle.onValueChanged.AddListener(DelegateSupport.ConvertDelegate<UnityEngine.Events.UnityAction<bool>>(new Action<bool>((val) => {
-            AutoLoginEnabled = val;
-            alCheck.text = val ? "X" : "";
-            // auto login requires remember me, enable it automatically
-            if (val)
-            {
-                RememberCredentials = true;
-                if (_rememberMeToggle != null) _rememberMeToggle.isOn = true;
-                rmCheck.text = "X";
-            }
-            SaveLoginSettings();
-        })));
+        _autoLoginCheck = alCheck;
+        _autoLoginToggle.onValueChanged.AddListener(DelegateSupport.ConvertDelegate<UnityEngine.Events.UnityAction<bool>>(new Action<bool>(OnAutoLoginChanged)));
+        // Both toggles take their starting state from the persisted settings without notifying,
+        // so building the page never saves or clears anything.
+        ApplyLoginToggleVisuals();
         var alLabel = CreateText(authCard.transform, "Auto Login", 11, FontStyle.Normal, TextAnchor.MiddleLeft, BankTheme.TextSecondary);
         alLabel.rectTransform.anchorMin = new Vector2(0.570f, 0.250f);
         alLabel.rectTransform.anchorMax = new Vector2(0.920f, 0.300f);
@@ -332,6 +310,45 @@
         authFooter.rectTransform.anchorMax = new Vector2(0.92f, 0.045f);
         authFooter.rectTransform.offsetMin = Vector2.zero;
         authFooter.rectTransform.offsetMax = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Runs when the player clicks Remember Me. Unchecking it also turns Auto Login off and wipes
+    /// the saved username and password, so nothing stays stored after the user opts out. Both
+    /// checkboxes are redrawn without notifying, and settings are saved exactly once, after every
+    /// value has reached its final state.
+    /// </summary>
+    private void OnRememberMeChanged(bool val)
+    {
+        RememberCredentials = val;
+        if (!val)
+        {
+            // turning off remember me also turns off auto login
+            AutoLoginEnabled = false;
+            _savedUsername = "";
+            _savedPassword = "";
+        }
+        ApplyLoginToggleVisuals();
+        // Settings are saved on every change in either direction, so the stored state always
+        // matches the checkboxes.
+        SaveLoginSettings();
+    }
+
+    /// <summary>
+    /// Runs when the player clicks Auto Login. Checking it also turns Remember Me on; unchecking it
+    /// leaves Remember Me alone. As with Remember Me, the redraw does not notify and settings are
+    /// saved once.
+    /// </summary>
+    private void OnAutoLoginChanged(bool val)
+    {
+        AutoLoginEnabled = val;
+        // auto login requires remember me, enable it automatically
+        if (val)
+        {
+            RememberCredentials = true;
+        }
+        ApplyLoginToggleVisuals();
+        SaveLoginSettings();
     }
 
     /// <summary>
@@ -449,6 +466,31 @@
     }
 
     /// <summary>
+    /// Makes both login checkboxes and their check marks show RememberCredentials and
+    /// AutoLoginEnabled without firing either toggle's listener, so redrawing never saves settings
+    /// or clears saved credentials.
+    /// </summary>
+    private void ApplyLoginToggleVisuals()
+    {
+        if (_rememberMeToggle != null)
+        {
+            _rememberMeToggle.SetIsOnWithoutNotify(RememberCredentials);
+        }
+        if (_rememberMeCheck != null)
+        {
+            _rememberMeCheck.text = RememberCredentials ? "X" : "";
+        }
+        if (_autoLoginToggle != null)
+        {
+            _autoLoginToggle.SetIsOnWithoutNotify(AutoLoginEnabled);
+        }
+        if (_autoLoginCheck != null)
+        {
+            _autoLoginCheck.text = AutoLoginEnabled ? "X" : "";
+        }
+    }
+
+    /// <summary>
     /// Hides the dashboard and register panels and shows login. This is also the page Open falls
     /// back to when no user is signed in.
     /// </summary>
@@ -485,15 +527,9 @@
             }
         }
         
-        // Restore toggle states
-        if (_rememberMeToggle != null)
-        {
-            _rememberMeToggle.isOn = RememberCredentials;
-        }
-        if (_autoLoginToggle != null)
-        {
-            _autoLoginToggle.isOn = AutoLoginEnabled;
-        }
+        // Restore toggle states without firing their listeners: showing the page only redraws the
+        // checkboxes and never saves settings or clears saved credentials.
+        ApplyLoginToggleVisuals();
     }
 
     /// <summary>
